There is currently no way to hold back incoming server messages. Every registered handler runs the moment its message arrives. During a role switch, messages still on their way for the old role can land in the freshly rebuilt data objects. The same goes for the pop tips and the direct character-info write.

We want to pause message handling with Suspend and continue it later with Resume. While paused, messages should be kept in arrival order and replayed on resume. Anything held when Dispos rebuilds the data should be discarded. When handling is not paused, behaviour must not change.

Right now every handler in this class is a lambda, or a method group for the four team result methods, passed straight to MsgManager.AddListener. When a message arrives, MsgManager calls the handler, and the handler forwards to whatever object the static field holds at that moment. The header comment and the team listener comment both present this as the point of the design: because the field is read late, Dispos can call Init and later messages reach the new objects without any new registration. That part works. What is missing is any control over when a message is handled, as opposed to where it goes.

The weak spot is the role switch. Dispos simply calls Init, which replaces all twenty-six objects. Nothing stops a server message that belongs to the old role from arriving after that. For example, an s2c_item_change or an s2c_mis_data_modify sent just before the switch would be fed into the brand-new ItemData or MissionData and mixed into the new role's state. The handlers that act outside the data objects are worse. The lotpt handler writes PlayerManager.characterInfo.lotexpt directly, and the two refusal handlers put pop tips on screen. Any of those can fire for a role the player has already left. The class has no gate at all.

I want a single switch that the role-switch code can turn on before it tears things down and turn off once the new role is ready. While it is on, handling is deferred rather than dropped, because messages for the new role may already start arriving before the client is ready to show them. When Dispos runs, whatever is still held back belongs to the old role and has to be thrown away. The rebuild itself stays as it is. The result is two public calls, Suspend and Resume, plus a read-only IsSuspended for code that wants to check the state. Dispos gains one step: it clears the held messages before calling Init.

Mechanically, the cheapest way to defer a handler without touching MsgManager is to wrap each handler body in a closure and pass it to a private dispatch method. If handling is suspended, the closure goes into a Queue of System.Action. Otherwise it runs immediately. Each registration keeps its explicit AddListener<T> call with its concrete message type, and only the body becomes a call to the dispatch method. I considered a generic helper that registers and wraps in one step, which would shorten every line. I reject it because AddListener<T> may carry type constraints that a generic wrapper would have to repeat, and I would only be guessing at them. Keeping the concrete type arguments at each call site means every registration compiles exactly as it does today.

The four method-group registrations (_onCreateTeamRes, _onJoinTeamRes, _onChangeTeamLeader, _onTeamSetting) become lambdas too, so that they pass through the same gate. These static methods already read teamData when called, so wrapping them changes nothing about which object they reach. The comment about method groups binding to the object that existed at registration is still accurate as a warning. Its first sentence says each lambda reads teamData "when the message arrives", which will no longer be strictly true, so I reword it to "when the message is handled". The buddy comment says the same thing about buddyData "at message time", and I reword it the same way. The file header makes the same claim about reading the static field when a message arrives. I update that sentence and add a short description of the pause.

There is one property of the queued closures worth spelling out. A queued closure captures the message data, but it still reads the static field only when it runs. A message queued before Dispos and replayed after it would therefore reach the new object, which is exactly the contamination this feature is meant to prevent. That is why Dispos must clear the queue before Init rather than after, or not at all. The held closures are dropped unrun, and the old objects simply become unreferenced as before. Dispos does not change the suspended flag. The caller decides when the new role is ready and calls Resume itself.

Resume replays the queue in arrival order by dequeuing one closure at a time. The suspended flag is cleared only after the queue is empty. If a data object throws while a message is being replayed, the exception propagates to the caller of Resume. The class is still suspended, the failing message has been removed, and the rest stay queued in order. New arrivals keep queuing behind them, so a second Resume continues where the first stopped and nothing overtakes an older message. If a replayed handler somehow causes another message to be dispatched synchronously, it goes to the back of the queue and is picked up by the same loop. Calling Resume when not suspended returns at once. Calling Suspend twice is harmless.

Now a concrete case. An s2c_team_setting with dir_join 1 and ltpid 7 arrives. Under the present lines, _onTeamSetting runs at once and teamData.dir_join becomes 1 and teamData.team_ltpid becomes 7. Under the new lines with handling not suspended, the dispatch method invokes the closure immediately and the result is identical. With handling suspended, teamData is untouched on arrival. If Resume comes next, the two fields become 1 and 7 at that point. If Dispos comes first, the closure is discarded, the new TeamData keeps whatever its constructor gave it, and a later Resume has nothing to replay for that message.

A second case covers ordering. While suspended, an s2c_leave_lvl arrives, then an s2c_enter_lvl_res. Today they would run in that order as they arrive. After the change they sit in the queue, and Resume calls levelData.OnLeaveLvl and then levelData.OnEnterLvlRes in the same order, so the level state ends up as it would have without the pause. The same holds across data objects: a queued s2c_item_change followed by an s2c_get_mail keeps that order, because there is a single queue for all handlers rather than one per object.

The new state is two static fields: the suspended flag and a readonly queue created by a field initializer. Field initializers run before the static constructor body, so the queue exists before Init and the listener registration run. No handler can fire before that anyway. The static constructor itself does not change. Init does not touch the queue, so the twice-created case described in the constructor comment behaves as before. Init remains the plain rebuild, and Dispos remains the role-switch entry point that existing code already calls.

When handling is not suspended, the only difference from today is one extra delegate allocation per message and one boolean check. The set of registered message types, their registration order, the order of team, buddy and data groups, and what each handler forwards all stay the same. That includes the cid-only forwarding for the cancel message, the cid-and-type forwarding for the remove message, the shared OnFetchCardAwdRes target for two card messages, and the int cast in the lotpt write. Every external use of the public fields, such as GameDataManager.itemData, GameDataManager.buddyData or GameDataManager.Dispos from the system manager, compiles and behaves as it does now.

Nothing calls Suspend or Resume yet, so adopting the feature is opt-in. The role-switch code in the system manager, which already calls Dispos, is the natural place to call Suspend before logging out and Resume once the new role has entered. That wiring is a separate step and probably needs checking against how that code sequences the switch.

A test should pin down the following. With handling not suspended, handlers run synchronously. While suspended, they do not run at all. Resume replays in arrival order and then lets later messages run directly. Dispos during suspension drops queued messages so that they never reach the rebuilt objects. A throwing handler during Resume leaves the class suspended with the remaining messages intact and in order. Resume on an unsuspended class is a no-op. It is also worth asserting that the lotpt write and the refusal pop tips are held back along with everything else, since those are the handlers with effects outside the data objects.

@@ -3,10 +3,13 @@
  * incoming server messages to them. On first use of the class, the static constructor creates
  * every object through Init. It then registers MsgManager handlers: team messages first, then
  * buddy messages, then the rest. Handlers that forward to a data object read its static field only
- * when a message arrives, so Dispos can rebuild every object with Init and later messages reach
+ * when a message is handled, so Dispos can rebuild every object with Init and later messages reach
  * the new objects without registering again. A few handlers act outside the data objects: the two
  * team refusal messages show a pop tip, and the lotpt message writes straight to
  * PlayerManager.characterInfo.
+ * Every handler goes through _dispatch. After Suspend, handlers are queued in arrival order instead
+ * of running; Resume replays them, and Dispos drops whatever is still queued, so messages held for
+ * the old role never reach the rebuilt objects.
  */
 using System.Collections.Generic;
 using NetSocket;
@@ -49,6 +52,21 @@
     public static WorldBossData worldboss;
     public static ChatData chatData;
     public static EducationData educationData;
+
+    /// <summary>
+    /// While true, every registered handler is queued in _pending instead of running. Set by
+    /// Suspend and cleared by Resume once the queue has been replayed.
+    /// </summary>
+    static bool _suspended;
+    static readonly Queue<System.Action> _pending = new Queue<System.Action>();
+
+    /// <summary>
+    /// 消息处理是否暂停中
+    /// </summary>
+    public static bool IsSuspended
+    {
+        get { return _suspended; }
+    }
 
     /// <summary>
     /// The C# runtime runs this once, before the first access to any static member, so the objects
@@ -108,39 +126,78 @@
     /// </summary>
     public static void Dispos()
     {
+        // Messages still queued belong to the old role. Queued handlers read the static fields
+        // only when they run, so they must be dropped before Init or they would reach the new
+        // objects. The suspended state itself is left as it is.
+        _pending.Clear();
         // Nothing is cleared in place. The old objects simply stop being referenced by these
         // fields.
         Init();
     }
 
+    /// <summary>
+    /// 暂停消息处理: 之后收到的消息按顺序排队, 直到 Resume
+    /// </summary>
+    public static void Suspend()
+    {
+        _suspended = true;
+    }
+
+    /// <summary>
+    /// 恢复消息处理: 按收到的顺序执行排队的消息
+    /// If a handler throws, the exception reaches the caller, the class stays suspended and the
+    /// remaining messages stay queued in order for the next Resume.
+    /// </summary>
+    public static void Resume()
+    {
+        if (!_suspended)
+            return;
+        while (_pending.Count > 0)
+        {
+            _pending.Dequeue()();
+        }
+        _suspended = false;
+    }
+
+    //处理一条消息: 暂停时排队, 否则立即执行
+    static void _dispatch(System.Action handle)
+    {
+        if (_suspended)
+        {
+            _pending.Enqueue(handle);
+            return;
+        }
+        handle();
+    }
+
     //队伍数据(TeamData)的消息
     static void _addTeamListeners()
     {
-        // Each lambda reads teamData when the message arrives. A method group such as
+        // Each lambda reads teamData when the message is handled. A method group such as
         // teamData.add_req would bind to whatever object existed at registration and would keep
         // calling it after Dispos.
-        MsgManager.AddListener<s2c_join_team_req>(data => teamData.add_req(data));
+        MsgManager.AddListener<s2c_join_team_req>(data => _dispatch(() => teamData.add_req(data)));
         // Only the cid from the cancel message is passed on, so the pending request is removed by
         // that id alone.
-        MsgManager.AddListener<s2c_cancel_join_team_req>(data => teamData.remove_req(data.cid));
-        MsgManager.AddListener<s2c_player_join_team>(data => teamData.add_teammate(data));
-        MsgManager.AddListener<s2c_leave_team>(data => teamData.remove_teammate(data));
-        MsgManager.AddListener<s2c_member_att_change>(data => teamData.refresh_teammate_RemotePlayerData(data));
-        MsgManager.AddListener<s2c_publish_team_res>(data => teamData.publish_team_res(data));
-        MsgManager.AddListener<s2c_get_pubed_team_res>(data => teamData.pulished_team_res(data));
-        MsgManager.AddListener<s2c_invite_join_team>(data => teamData.OnInviteAddTeam(data));
-        MsgManager.AddListener<s2c_team_change>(data => teamData.OnTeamChange(data));
-        MsgManager.AddListener<s2c_room_operate_res>(data => teamData.OnRoomOperateRes(data));
+        MsgManager.AddListener<s2c_cancel_join_team_req>(data => _dispatch(() => teamData.remove_req(data.cid)));
+        MsgManager.AddListener<s2c_player_join_team>(data => _dispatch(() => teamData.add_teammate(data)));
+        MsgManager.AddListener<s2c_leave_team>(data => _dispatch(() => teamData.remove_teammate(data)));
+        MsgManager.AddListener<s2c_member_att_change>(data => _dispatch(() => teamData.refresh_teammate_RemotePlayerData(data)));
+        MsgManager.AddListener<s2c_publish_team_res>(data => _dispatch(() => teamData.publish_team_res(data)));
+        MsgManager.AddListener<s2c_get_pubed_team_res>(data => _dispatch(() => teamData.pulished_team_res(data)));
+        MsgManager.AddListener<s2c_invite_join_team>(data => _dispatch(() => teamData.OnInviteAddTeam(data)));
+        MsgManager.AddListener<s2c_team_change>(data => _dispatch(() => teamData.OnTeamChange(data)));
+        MsgManager.AddListener<s2c_room_operate_res>(data => _dispatch(() => teamData.OnRoomOperateRes(data)));
         // These four go to the static methods below, which also read teamData at call time.
-        MsgManager.AddListener<s2c_create_team_res>(_onCreateTeamRes);
-        MsgManager.AddListener<s2c_join_team_res>(_onJoinTeamRes);
-        MsgManager.AddListener<s2c_change_team_leader>(_onChangeTeamLeader);
-        MsgManager.AddListener<s2c_team_setting>(_onTeamSetting);
+        MsgManager.AddListener<s2c_create_team_res>(data => _dispatch(() => _onCreateTeamRes(data)));
+        MsgManager.AddListener<s2c_join_team_res>(data => _dispatch(() => _onJoinTeamRes(data)));
+        MsgManager.AddListener<s2c_change_team_leader>(data => _dispatch(() => _onChangeTeamLeader(data)));
+        MsgManager.AddListener<s2c_team_setting>(data => _dispatch(() => _onTeamSetting(data)));
         // For both refusal messages, the language entry from the "gamedata" table (teamdata7 or
         // teamdata8) is passed with data.name to DebugTrace.Printf, and the result is shown as a
         // SYSMSG_TYPE_MIDMSG pop tip. No team state changes.
-        MsgManager.AddListener<s2c_refuse_invite_join_team>(data => UIToolTipManager.Instance.ShowPopTipMessage(DebugTrace.Printf(SystemManager.database.GetLanguagePark("gamedata", "teamdata7"), data.name), PopTipMsgType.SYSMSG_TYPE_MIDMSG));
-        MsgManager.AddListener<s2c_refuse_join_team_req>(data => UIToolTipManager.Instance.ShowPopTipMessage(DebugTrace.Printf(SystemManager.database.GetLanguagePark("gamedata", "teamdata8"), data.name), PopTipMsgType.SYSMSG_TYPE_MIDMSG));
+        MsgManager.AddListener<s2c_refuse_invite_join_team>(data => _dispatch(() => UIToolTipManager.Instance.ShowPopTipMessage(DebugTrace.Printf(SystemManager.database.GetLanguagePark("gamedata", "teamdata7"), data.name), PopTipMsgType.SYSMSG_TYPE_MIDMSG)));
+        MsgManager.AddListener<s2c_refuse_join_team_req>(data => _dispatch(() => UIToolTipManager.Instance.ShowPopTipMessage(DebugTrace.Printf(SystemManager.database.GetLanguagePark("gamedata", "teamdata8"), data.name), PopTipMsgType.SYSMSG_TYPE_MIDMSG)));
     }
 
     //队伍设置: 直接入队, 队伍目标
@@ -212,13 +269,13 @@
     //好友数据(BuddyData)的消息
     static void _addBuddyListeners()
     {
-        // Buddy messages are forwarded the same way, reading buddyData at message time.
-        MsgManager.AddListener<s2c_add_buddy_res>(data => buddyData.addBuddy(data));
-        MsgManager.AddListener<s2c_get_buddy_res>(data => buddyData.setBuddyList(data));
-        MsgManager.AddListener<s2c_become_buddy>(data => buddyData.becomeBuddy(data));
-        MsgManager.AddListener<s2c_get_buddy_ol_res>(data => buddyData.getOLBuddy(data));
+        // Buddy messages are forwarded the same way, reading buddyData at handling time.
+        MsgManager.AddListener<s2c_add_buddy_res>(data => _dispatch(() => buddyData.addBuddy(data)));
+        MsgManager.AddListener<s2c_get_buddy_res>(data => _dispatch(() => buddyData.setBuddyList(data)));
+        MsgManager.AddListener<s2c_become_buddy>(data => _dispatch(() => buddyData.becomeBuddy(data)));
+        MsgManager.AddListener<s2c_get_buddy_ol_res>(data => _dispatch(() => buddyData.getOLBuddy(data)));
         // Only the cid and type fields reach rmvBuddy, not the whole message.
-        MsgManager.AddListener<s2c_rmv_buddy_res>(data => buddyData.rmvBuddy(data.cid, data.type));
+        MsgManager.AddListener<s2c_rmv_buddy_res>(data => _dispatch(() => buddyData.rmvBuddy(data.cid, data.type)));
     }
 
     //各数据对象的消息: 转给当前的数据对象
@@ -226,75 +283,75 @@
     {
         // The remaining handlers are grouped by the data object they feed: levels, missions, clan,
         // mail, items, skills, then single messages for other objects.
-        MsgManager.AddListener<s2c_enter_lvl_res>(data => levelData.OnEnterLvlRes(data));
-        MsgManager.AddListener<s2c_leave_lvl>(data => levelData.OnLeaveLvl(data));
-        MsgManager.AddListener<s2c_lvl_fin>(data => levelData.OnLvlFin(data));
-        MsgManager.AddListener<s2c_get_associate_lvls_res>(data => levelData.OnGetAssociateLvlsRes(data));
-        MsgManager.AddListener<s2c_get_lvl_info_res>(data => levelData.OnGetLvlInfoRes(data));
-        MsgManager.AddListener<s2c_lvl_pvpinfo_board_res>(data => levelData.OnLvlPvpinfoBoardRes(data));
-        MsgManager.AddListener<s2c_get_lvlmis_res>(data => levelData.OnGetLvlmisRes(data));
-        MsgManager.AddListener<s2c_clanter_res>(data => levelData.OnClanterRes(data));
-
-        MsgManager.AddListener<s2c_accept_mis_res>(data => missionData.OnAcceptMisRes(data));
-        MsgManager.AddListener<s2c_comit_mis_res>(data => missionData.OnComitMisRes(data));
-        MsgManager.AddListener<s2c_abord_mis_res>(data => missionData.OnAbordMisRes(data));
-        MsgManager.AddListener<s2c_mis_data_modify>(data => missionData.OnMisDataModify(data));
-        MsgManager.AddListener<s2c_get_fined_mis_state_res>(data => missionData.OnGetFinedMisStateRes(data));
-        MsgManager.AddListener<s2c_get_mis_line_state_res>(data => missionData.OnGetMisLineStateRes(data));
+        MsgManager.AddListener<s2c_enter_lvl_res>(data => _dispatch(() => levelData.OnEnterLvlRes(data)));
+        MsgManager.AddListener<s2c_leave_lvl>(data => _dispatch(() => levelData.OnLeaveLvl(data)));
+        MsgManager.AddListener<s2c_lvl_fin>(data => _dispatch(() => levelData.OnLvlFin(data)));
+        MsgManager.AddListener<s2c_get_associate_lvls_res>(data => _dispatch(() => levelData.OnGetAssociateLvlsRes(data)));
+        MsgManager.AddListener<s2c_get_lvl_info_res>(data => _dispatch(() => levelData.OnGetLvlInfoRes(data)));
+        MsgManager.AddListener<s2c_lvl_pvpinfo_board_res>(data => _dispatch(() => levelData.OnLvlPvpinfoBoardRes(data)));
+        MsgManager.AddListener<s2c_get_lvlmis_res>(data => _dispatch(() => levelData.OnGetLvlmisRes(data)));
+        MsgManager.AddListener<s2c_clanter_res>(data => _dispatch(() => levelData.OnClanterRes(data)));
+
+        MsgManager.AddListener<s2c_accept_mis_res>(data => _dispatch(() => missionData.OnAcceptMisRes(data)));
+        MsgManager.AddListener<s2c_comit_mis_res>(data => _dispatch(() => missionData.OnComitMisRes(data)));
+        MsgManager.AddListener<s2c_abord_mis_res>(data => _dispatch(() => missionData.OnAbordMisRes(data)));
+        MsgManager.AddListener<s2c_mis_data_modify>(data => _dispatch(() => missionData.OnMisDataModify(data)));
+        MsgManager.AddListener<s2c_get_fined_mis_state_res>(data => _dispatch(() => missionData.OnGetFinedMisStateRes(data)));
+        MsgManager.AddListener<s2c_get_mis_line_state_res>(data => _dispatch(() => missionData.OnGetMisLineStateRes(data)));
         // The rmis and dmis results go to rmissionData and dmissionData rather than missionData.
-        MsgManager.AddListener<s2c_rmis_res>(data => rmissionData.OnRmisRes(data));
-        MsgManager.AddListener<s2c_dmis_res>(data => dmissionData.OnDmisRes(data));
-
-        MsgManager.AddListener<s2c_get_clan_info_res>(data => clanData.OnGetClanInfoRes(data));
-        MsgManager.AddListener<s2c_get_clan_selfinfo_res>(data => clanData.OnGetClanSelfInfoRes(data));
-        MsgManager.AddListener<s2c_clan_donate_res>(data => clanData.OnClanDonateRes(data));
-        MsgManager.AddListener<s2c_join_clan_req>(data => clanData.OnJoinClanReq(data));
-        MsgManager.AddListener<s2c_pl_join_clan>(data => clanData.OnPlJoinClan(data));
-        MsgManager.AddListener<s2c_pl_leave_clan>(data => clanData.OnPlLeaveClan(data));
-        MsgManager.AddListener<s2c_get_clans_list_res>(data => clanData.OnGetClanListRes(data));
-        MsgManager.AddListener<s2c_clan_msg>(data => clanData.OnClanMsg(data));
+        MsgManager.AddListener<s2c_rmis_res>(data => _dispatch(() => rmissionData.OnRmisRes(data)));
+        MsgManager.AddListener<s2c_dmis_res>(data => _dispatch(() => dmissionData.OnDmisRes(data)));
+
+        MsgManager.AddListener<s2c_get_clan_info_res>(data => _dispatch(() => clanData.OnGetClanInfoRes(data)));
+        MsgManager.AddListener<s2c_get_clan_selfinfo_res>(data => _dispatch(() => clanData.OnGetClanSelfInfoRes(data)));
+        MsgManager.AddListener<s2c_clan_donate_res>(data => _dispatch(() => clanData.OnClanDonateRes(data)));
+        MsgManager.AddListener<s2c_join_clan_req>(data => _dispatch(() => clanData.OnJoinClanReq(data)));
+        MsgManager.AddListener<s2c_pl_join_clan>(data => _dispatch(() => clanData.OnPlJoinClan(data)));
+        MsgManager.AddListener<s2c_pl_leave_clan>(data => _dispatch(() => clanData.OnPlLeaveClan(data)));
+        MsgManager.AddListener<s2c_get_clans_list_res>(data => _dispatch(() => clanData.OnGetClanListRes(data)));
+        MsgManager.AddListener<s2c_clan_msg>(data => _dispatch(() => clanData.OnClanMsg(data)));
         // The marry result is registered in the clan block but is handled by marryData.
-        MsgManager.AddListener<s2c_marry_res>(data => marryData.OnMarryInfo(data));
-
-        MsgManager.AddListener<s2c_get_mail_list>(data => mailData.OnGetMailList(data));
-        MsgManager.AddListener<s2c_get_mail>(data => mailData.OnGetMail(data));
-        MsgManager.AddListener<s2c_got_new_mail>(data => mailData.OnGotNewMail(data));
-        MsgManager.AddListener<s2c_get_mail_item_res>(data => mailData.OnGetMailItemRes(data));
-        MsgManager.AddListener<s2c_del_mail_res>(data => mailData.OnDelMailRes(data));
-
-        MsgManager.AddListener<s2c_get_items_res>(data => itemData.OnGetItemsRes(data));
-        MsgManager.AddListener<s2c_item_change>(data => itemData.OnItemChange(data));
+        MsgManager.AddListener<s2c_marry_res>(data => _dispatch(() => marryData.OnMarryInfo(data)));
+
+        MsgManager.AddListener<s2c_get_mail_list>(data => _dispatch(() => mailData.OnGetMailList(data)));
+        MsgManager.AddListener<s2c_get_mail>(data => _dispatch(() => mailData.OnGetMail(data)));
+        MsgManager.AddListener<s2c_got_new_mail>(data => _dispatch(() => mailData.OnGotNewMail(data)));
+        MsgManager.AddListener<s2c_get_mail_item_res>(data => _dispatch(() => mailData.OnGetMailItemRes(data)));
+        MsgManager.AddListener<s2c_del_mail_res>(data => _dispatch(() => mailData.OnDelMailRes(data)));
+
+        MsgManager.AddListener<s2c_get_items_res>(data => _dispatch(() => itemData.OnGetItemsRes(data)));
+        MsgManager.AddListener<s2c_item_change>(data => _dispatch(() => itemData.OnItemChange(data)));
         // This handler bypasses the data objects and writes straight to
         // PlayerManager.characterInfo.lotexpt, storing the value converted by the int cast.
-        MsgManager.AddListener<s2c_lotpt_res>(data => PlayerManager.characterInfo.lotexpt = (int)data.lotexpt);
-        MsgManager.AddListener<s2c_repo_get_items_res>(data => itemData.OnRepoGetItemsRes(data));
-        MsgManager.AddListener<s2c_trans_repo_itm_res>(data => itemData.OnTransRepoItmRes(data));
-        MsgManager.AddListener<s2c_change_eqp_res>(data => itemData.OnChangeEqpRes(data));
-        MsgManager.AddListener<s2c_equip_change>(data => itemData.OnEquipChange(data));
-        MsgManager.AddListener<s2c_buy_item_res>(data => itemData.OnBuyItemRes(data));
-        MsgManager.AddListener<s2c_item_droped>(data => itemData.OnItemDroped(data));
-        MsgManager.AddListener<s2c_pick_dpitem_res>(data => itemData.OnPickDpitemRes(data));
-
-        MsgManager.AddListener<s2c_get_skill_info_res>(data => skillData.OnGetSkillInfoRes(data));
-        MsgManager.AddListener<s2c_skill_learn>(data => skillData.OnSkillLearn(data));
-        MsgManager.AddListener<s2c_skillup_res>(data => skillData.OnSkillupRes(data));
-
-        MsgManager.AddListener<s2c_get_ract_res>(data => newActivityData.OnGetRactRes(data));
-        MsgManager.AddListener<s2c_get_cards_res>(data => cardData.OnGetCardsRes(data));
-        MsgManager.AddListener<s2c_fetch_card_awd_res>(data => cardData.OnFetchCardAwdRes(data));
+        MsgManager.AddListener<s2c_lotpt_res>(data => _dispatch(() => PlayerManager.characterInfo.lotexpt = (int)data.lotexpt));
+        MsgManager.AddListener<s2c_repo_get_items_res>(data => _dispatch(() => itemData.OnRepoGetItemsRes(data)));
+        MsgManager.AddListener<s2c_trans_repo_itm_res>(data => _dispatch(() => itemData.OnTransRepoItmRes(data)));
+        MsgManager.AddListener<s2c_change_eqp_res>(data => _dispatch(() => itemData.OnChangeEqpRes(data)));
+        MsgManager.AddListener<s2c_equip_change>(data => _dispatch(() => itemData.OnEquipChange(data)));
+        MsgManager.AddListener<s2c_buy_item_res>(data => _dispatch(() => itemData.OnBuyItemRes(data)));
+        MsgManager.AddListener<s2c_item_droped>(data => _dispatch(() => itemData.OnItemDroped(data)));
+        MsgManager.AddListener<s2c_pick_dpitem_res>(data => _dispatch(() => itemData.OnPickDpitemRes(data)));
+
+        MsgManager.AddListener<s2c_get_skill_info_res>(data => _dispatch(() => skillData.OnGetSkillInfoRes(data)));
+        MsgManager.AddListener<s2c_skill_learn>(data => _dispatch(() => skillData.OnSkillLearn(data)));
+        MsgManager.AddListener<s2c_skillup_res>(data => _dispatch(() => skillData.OnSkillupRes(data)));
+
+        MsgManager.AddListener<s2c_get_ract_res>(data => _dispatch(() => newActivityData.OnGetRactRes(data)));
+        MsgManager.AddListener<s2c_get_cards_res>(data => _dispatch(() => cardData.OnGetCardsRes(data)));
+        MsgManager.AddListener<s2c_fetch_card_awd_res>(data => _dispatch(() => cardData.OnFetchCardAwdRes(data)));
         // The item card result and the card award result both go to the same OnFetchCardAwdRes
         // handler.
-        MsgManager.AddListener<s2c_item_card_res>(data => cardData.OnFetchCardAwdRes(data));
-        MsgManager.AddListener<s2c_feed_back_res>(data => playerFunData.OnFeedBackRes(data));
-        MsgManager.AddListener<s2c_get_archives_res>(data => achivesData.OnGetArchivesRes(data));
-        MsgManager.AddListener<s2c_cur_archive_change>(data => achivesData.OnCurArchiveChange(data));
-        MsgManager.AddListener<s2c_get_ol_tm_res>(data => olAwardData.OnGetOlTmRes(data));
-        MsgManager.AddListener<s2c_get_undo_exp_res>(data => olAwardData.OnGetUndoExpRes(data));
-        MsgManager.AddListener<s2c_award_res>(data => awardData.OnAwardRes(data));
-        MsgManager.AddListener<s2c_get_vip_res>(data => vipInfoData.OnGetVipRes(data));
-        MsgManager.AddListener<s2c_pk_state_change>(data => generalData.OnPkStateChange(data));
+        MsgManager.AddListener<s2c_item_card_res>(data => _dispatch(() => cardData.OnFetchCardAwdRes(data)));
+        MsgManager.AddListener<s2c_feed_back_res>(data => _dispatch(() => playerFunData.OnFeedBackRes(data)));
+        MsgManager.AddListener<s2c_get_archives_res>(data => _dispatch(() => achivesData.OnGetArchivesRes(data)));
+        MsgManager.AddListener<s2c_cur_archive_change>(data => _dispatch(() => achivesData.OnCurArchiveChange(data)));
+        MsgManager.AddListener<s2c_get_ol_tm_res>(data => _dispatch(() => olAwardData.OnGetOlTmRes(data)));
+        MsgManager.AddListener<s2c_get_undo_exp_res>(data => _dispatch(() => olAwardData.OnGetUndoExpRes(data)));
+        MsgManager.AddListener<s2c_award_res>(data => _dispatch(() => awardData.OnAwardRes(data)));
+        MsgManager.AddListener<s2c_get_vip_res>(data => _dispatch(() => vipInfoData.OnGetVipRes(data)));
+        MsgManager.AddListener<s2c_pk_state_change>(data => _dispatch(() => generalData.OnPkStateChange(data)));
         // The world boss info goes to the object held in the worldboss field.
-        MsgManager.AddListener<s2c_get_worldboss_info_res>(data => worldboss.OnGetBossInfo(data));
-        MsgManager.AddListener<s2c_chat_msg>(data => chatData.OnChatMsg(data));
+        MsgManager.AddListener<s2c_get_worldboss_info_res>(data => _dispatch(() => worldboss.OnGetBossInfo(data)));
+        MsgManager.AddListener<s2c_chat_msg>(data => _dispatch(() => chatData.OnChatMsg(data)));
     }
 }
